The rider controller spells the same things out several times over. The 0.05 raise on trip points is written as a fresh vector three times. The start position is assigned twice in a row. The facing rotation is a nested ternary that is hard to check. The stall timers are built from the same nested Observable.Timer boilerplate. The animator parameter names are repeated as bare strings. I want each of these defined once so the rider's behaviour can be read and changed in one spot. The behaviour itself must stay exactly as it is: the same positions, facing, timings, probabilities and animator calls.

Today, when a trip is chosen, the controller takes the start and end from the point manager and adds new Vector3(0, 0.05f, 0) to each. It then sets MoveObj.position to aMoveInfo.StartPoint plus that same vector. After setting the rotation it sets MoveObj.position again to mStartPoint, which holds the identical value. The first assignment is redundant, and the offset appears as three separate literals. Anyone adjusting the raise has to find all three and keep them equal. The arrival check uses another 0.05f, for a different purpose: it is the distance at which the rider counts as arrived. I want that number named separately so the two cannot be confused.

The facing rotation is written as a ternary nested inside another ternary. The x comparison selects between two inner ternaries on IsRight. What it really says is simpler: the angle is 0 when the direction of travel matches the way the art faces, and 180 otherwise. I will pull this into a small method. It compares the "moving right" test with IsRight and returns Quaternion.Euler(0, 0 or 180, 0). I prefer this to reordering the ternary, because the equality states the rule directly.

Checking it case by case, the mapping matches. Take a trip from (1,0,0) to (-2,0,0) with IsRight true. The old expression finds 1 < -2 false and takes IsRight ? 180 : 0, which is 180. The new method finds "moving right" false, which differs from IsRight true, and also gives 180. From (-2,0,0) to (1,0,0) with IsRight false, the old code takes IsRight ? 0 : 180, which is 180. The new code compares true against false and gives 180 as well. In both cases MoveObj ends at (1,0.05,0) or (-2,0.05,0), as before. The method still reads the raw aMoveInfo points, so the added offset cannot affect the comparison, just as it could not before.

The stall logic in ContralStatue has two back-to-back guard blocks, each returning on its own flag. I will merge them into one condition. The order and meaning do not change, and there are no side effects between them.

The forward-or-back choice is an if/else whose two branches differ only in the enum passed to SetStatue. A conditional expression inside one SetStatue call keeps the same roll, Random.Range(0, 100) > 50, and the same mapping: a pass gives Stop_f, a miss gives Stop_b. The comment stating 49 and 51 in 100 therefore stays true.

The timers are the largest source of noise. There is one Observable.Timer for the 2-second resume, one nested inside it for the 0.1-second delay, and one in SetStatue for the 0.23-second native-size refresh. Each spells out System.TimeSpan.FromSeconds, Subscribe with an ignored argument, and AddTo(this). I will add a private helper that takes seconds and an action and does exactly that. Subscriptions are still tied to this component through AddTo(this), so they are disposed with the object as today.

I also considered flattening the nested timers into two independent ones at 2 and 2.1 seconds. I rejected it because the two are not exactly equivalent, and the task is a pure refactor. The nesting stays, but each level shrinks to a single helper call. The durations reach FromSeconds unchanged: 0.1f and 0.23f were already float literals converted to double, and 2 becomes 2.0f exactly.

In SetStatue, the strings "Run", "Stop_forward" and "Stop_back" each appear two or three times. A typo in any one of them would silently set a parameter the animator does not have. I will introduce private constants with the exact same text, so the animator controller sees identical names. I am deliberately not changing which bools each state sets. Stop_f clears only Run and not Stop_back, and Stop_b clears only Run and not Stop_forward. Normalising that to "set all three" would be a behaviour change for a public SetStatue called from a stop state, and that is beyond this task. The face Hide call in the Run case and the null check around it stay where they are.

Some comments have to change with the code. The comment in SelectStartPoint describes the raise as "0.05 units" and spells out the rotation table. It will now point at the named offset and the facing method, and the method carries the rule in its summary. The arrival comment will refer to the named distance. The empty Run, Stop_Forward and Stoo_Back methods are public and are probably hooked from animation events or the inspector, so they stay untouched. So do MoveSpeed, IsRight and the other serialized fields.

A test, if one is written, should pin down a few things. The facing angle should be checked for all four combinations of travel direction and IsRight, against the values above. The rider should start at the raised start point, count as arrived within 0.05 of the raised end, and switch animator parameters exactly as it does now. After a stall it should set Run at 2 seconds and resume moving 0.1 seconds later. Trips that start and end at the same x should still take the "not moving right" branch, because the comparison remains a strict less-than.

@@ -35,6 +35,20 @@
 
     private bool mIsMoving;
 
+    /// <summary>
+    /// Raise applied to both ends of every trip.
+    /// </summary>
+    private static readonly Vector3 PointOffset = new Vector3(0, 0.05f, 0);
+
+    /// <summary>
+    /// Distance from the end point that counts as arrived.
+    /// </summary>
+    private const float ArriveDistance = 0.05f;
+
+    private const string RunParam = "Run";
+    private const string StopForwardParam = "Stop_forward";
+    private const string StopBackParam = "Stop_back";
+
     private Animator mAnimator;
 
     [Header("动画状态机")]
@@ -128,32 +142,39 @@
             return;
         }
 
-        // Both ends are raised 0.05 units on Y. The rotation below is 0 degrees for a rightward
-        // trip when the art faces right and 180 otherwise, the reverse for a leftward trip,
-        // flipping the sprite around Y.
-        mStartPoint = aMoveInfo.StartPoint + new Vector3(0, 0.05f, 0);
-        mEndPoint = aMoveInfo.EndPoint + new Vector3(0, 0.05f, 0);
+        // Both ends are raised by PointOffset; GetFacingRotation flips the sprite around Y to
+        // face the direction of travel.
+        mStartPoint = aMoveInfo.StartPoint + PointOffset;
+        mEndPoint = aMoveInfo.EndPoint + PointOffset;
         //节点位置
-        MoveObj.position = aMoveInfo.StartPoint + new Vector3(0, 0.05f, 0);
+        MoveObj.position = mStartPoint;
         //动画位置
-        AnimationObj.rotation =  Quaternion.Euler(new Vector3(0, aMoveInfo.StartPoint.x < aMoveInfo.EndPoint.x ? IsRight ? 0 :180 : IsRight ? 180 : 0, 0));
+        AnimationObj.rotation = GetFacingRotation(aMoveInfo.StartPoint, aMoveInfo.EndPoint);
         mFaceContral.transform.localRotation = AnimationObj.rotation;
 
-        MoveObj.position = mStartPoint;
         mIsMoving = true;
 
         SetStatue(MoveStatue.Run);
     }
 
+    /// <summary>
+    /// 0 degrees on Y when the trip runs the way the art faces, 180 otherwise.
+    /// </summary>
+    private Quaternion GetFacingRotation(Vector3 start, Vector3 end)
+    {
+        bool aMovingRight = start.x < end.x;
+        return Quaternion.Euler(0, aMovingRight == IsRight ? 0 : 180, 0);
+    }
+
     private void CheckIsGetEndPoint()
     {
         if (!mIsMoving)
         {
             return;
         }
-        // Within 0.05 units counts as arrived; SelectStartPoint then starts a new trip from a new
-        // start point.
-        if (Vector3.Distance(MoveObj.position, mEndPoint) < 0.05f )
+        // Within ArriveDistance counts as arrived; SelectStartPoint then starts a new trip from a
+        // new start point.
+        if (Vector3.Distance(MoveObj.position, mEndPoint) < ArriveDistance)
         {
             mIsMoving = false;
             SelectStartPoint();
@@ -167,11 +188,7 @@
         {
             // On each tick, a moving rider inside an area stops when the roll passes, 49 times in
             // 100, then picks Stop_f 49 times and Stop_b 51 times in 100.
-            if (!mIsMoving)
-            {
-                return;
-            }
-            if (!IsCanStop)
+            if (!mIsMoving || !IsCanStop)
             {
                 return;
             }
@@ -179,30 +196,28 @@
             if (Random.Range(0, 100) > 50)
             {
                 mIsMoving = false;
-                if (Random.Range(0, 100) > 50)
-                {
-                    SetStatue(MoveStatue.Stop_f);
-                }
-                else
-                {
-                    SetStatue(MoveStatue.Stop_b);
-                }
+                SetStatue(Random.Range(0, 100) > 50 ? MoveStatue.Stop_f : MoveStatue.Stop_b);
                 //停留
                 mFaceContral.transform.position = MoveObj.position;
                 mFaceContral.UpdateFace();
                 mFaceContral.Show();
                 //2S后开始移动
-                Observable.Timer(System.TimeSpan.FromSeconds(2)).Subscribe(_1 =>
+                After(2, () =>
                 {
                     SetStatue(MoveStatue.Run);
                     //停下0.1S,再移动
-                    Observable.Timer(System.TimeSpan.FromSeconds(0.1f)).Subscribe(_2 =>
-                    {
-                        mIsMoving = true;
-                    }).AddTo(this);
-                }).AddTo(this);
+                    After(0.1f, () => mIsMoving = true);
+                });
             }
         }).AddTo(this);
+    }
+
+    /// <summary>
+    /// Runs action once after the given seconds, tied to this object's lifetime.
+    /// </summary>
+    private void After(float seconds, System.Action action)
+    {
+        Observable.Timer(System.TimeSpan.FromSeconds(seconds)).Subscribe(_ => action()).AddTo(this);
     }
 
     public void SetStatue(MoveStatue mstatue)
@@ -217,21 +232,21 @@
         switch (mMoveStatue)
         {
             case MoveStatue.Run:
-                mAnimator.SetBool("Stop_forward", false);
-                mAnimator.SetBool("Stop_back", false);
-                mAnimator.SetBool("Run", true);
+                mAnimator.SetBool(StopForwardParam, false);
+                mAnimator.SetBool(StopBackParam, false);
+                mAnimator.SetBool(RunParam, true);
                 if (mFaceContral != null)
                 {
                     mFaceContral.Hide();
                 }
                 break;
             case MoveStatue.Stop_f:
-                mAnimator.SetBool("Stop_forward", true);
-                mAnimator.SetBool("Run", false);
+                mAnimator.SetBool(StopForwardParam, true);
+                mAnimator.SetBool(RunParam, false);
                 break;
             case MoveStatue.Stop_b:
-                mAnimator.SetBool("Stop_back", true);
-                mAnimator.SetBool("Run", false);
+                mAnimator.SetBool(StopBackParam, true);
+                mAnimator.SetBool(RunParam, false);
                 break;
             case MoveStatue.Stop:
                 break;
@@ -240,10 +255,7 @@
         }
         // After every state change the image is resized to its sprite's native size 0.23 seconds
         // later.
-        Observable.Timer(System.TimeSpan.FromSeconds(0.23f)).Subscribe(_ =>
-        {
-            AnimationObj.GetImage().SetNativeSize();
-        }).AddTo(this);
+        After(0.23f, () => AnimationObj.GetImage().SetNativeSize());
     }
 
     public void Run()
